Most play tests check one piece and ignore the rest of the board. After Next, Replay, a reset or loading a cleared level, they confirm only piece 0, or pieces 0 and 1, is in the tray or on its cell. A piece left behind or misplaced would go unnoticed. No test covers a level solved in several steps: that it stays uncleared until the last piece lands, and that a reset returns every placed piece. Nor does any test clear more than one level in a row through Next. The board checks should cover every piece of the level.

The tests tell where a piece is through two helpers. OnCell compares the root of one piece with one board cell, and InTray compares it with that piece's tray slot. Both sum the x and y distance and accept anything under 0.01. Solve drops piece i on level.level[i][0] for i below Math.Min(pieces, level.blockcount), so the target of each piece is already known to the file. The assertions still name pieces one at a time.

Most checks only confirm piece 0. The first test checks InTray(0) on opening level 0 and OnCell(0, 0) after Solve. After OnClickNext it checks InTray(0) && InTray(1) on level 2. Replay in the records test and the package clear test checks InTray(0). The reset test checks InTray(0) after the first reset and InTray(1) after the second. Suppose level 2 had a third piece and Next left it on the board where level 1 put something. Today that passes, because pieces 0 and 1 are the only ones asked about. The same is true of the Solve step in EveryLevelInTheDataCanBeSolvedFromTheTray. There the only evidence that the pieces landed is record.isClear, read after Engine.Run(1). A level that clears through a wrong placement would still pass.

I want two board-wide predicates. One says every piece of the current level is in its tray slot. The other says every piece sits on the cell Solve uses for it. Both take their bound from Game.currentLevel.blockcount, which is the same bound Solve uses, so the three stay in step. Both are built from InTray and OnCell, so the 0.01 tolerance and the z-blind distance do not change. I keep InTray and OnCell as they are. Single-piece checks still have a place, such as the hint test and the rejected drops in the placement test.

I could have passed an explicit piece count, or looped inline in each test, as EveryLevel already does with Enumerable.Range over level.level.Length. Looping inline would repeat the same range in ten tests. Taking the count from the current level also means a test cannot name too few pieces. That is exactly the weakness of InTray(0) && InTray(1). EveryLevel's tray check keeps level.level.Length, because it checks screen positions, not slots.

Here is a concrete case. Level 1 has piece 0 and piece 1. The hint test shows piece 1 belongs on cell 3 and that Solve(1) places only piece 0. Today, after Solve(1) in the placement test, nothing checks the board before the clear. With the new predicate, Solved() must hold there. Piece 0 is on level[0][0] and piece 1 is on cell 3 from the earlier Drop(1, 3). Only then does Engine.Run(2) run and isClear get read. If the drop on cell 3 had failed to stick, the test would now fail at the board rather than at the record.

Every change makes a check stronger. Where a test asserted InTray(0), AllInTray() also covers piece 0, and a level with a single piece gives the same result. The two-piece check after Next becomes AllInTray(), which covers however many pieces level 2 has. In ClearedLevelLoadsSolvedAndLocked I keep OnCell(0, 0) and add Solved() in three places. It is checked on load, again after the rejected Drop(0, 0) to show no piece moved, and after the final Solve. AllInTray() joins InTray(0) after the reset. The comment there already says that reset puts them back in the tray, so the check now matches its own wording.

In the hint test, pressing OnClickHint moves boxHintRoot1, not the piece itself. I add one line asserting that piece 0 is still on level[0][0] and piece 1 is still in its tray. This shows the hint leaves the board alone. Both facts follow from Solve(1) having placed only piece 0.

In the reset test the first reset is immediate. At that point only piece 0 was placed, so all pieces should be in the tray, and AllInTray() says so. After the second reset and Engine.Run(1), the existing InTray(1) becomes AllInTray(). By then piece 0 is already home and the tween has had a second to finish.

In the replay paths I add AllInTray() where the tests start solving again. That covers the reward box replay before the second Solve, and the records and package clear replays where InTray(0) stood. A replay that reloaded the level but left a piece placed would then fail at the right point. In EveryLevel I assert Solved() right after Solve and before Engine.Run(1). I use the same package and level message, so a failure names the level whose placement went wrong.

Next I add a new case that solves level 3 (index 2) a few pieces at a time. For each k below Pieces it runs Solve(k) and waits a second. Then it checks three things: the level is not cleared, no ClearPopup is open, and each piece i is on its cell exactly when i < k and in its tray otherwise. It then presses OnClickReply, waits a second and asserts AllInTray(). Once the loop is done, a full Solve must give Solved(), then isClear and an open ClearPopup. I use Host.Press for the reset and allow a second for it, because the reset test shows a reset can tween pieces back. I leave out moveCount. Nothing in the file says whether a reset keeps the level's moves or zeroes them, and guessing would pin the wrong behaviour. Index 2 suits the case. It is not the reward level at index 19 or the package's last level at index 20. Basic.record.isClear is not set, so the unlock banner from the banner test should probably stay out of the way.

A second new case clears levels 1 and 2 in a row through OnClickNext, opening with Open(0). On each pass it checks the title, that the board starts fully in the tray, that Solve leaves it solved, that the level is recorded cleared, and that the next level is unlocked. Afterwards the title must read "Level - 3" with every piece in the tray. The log must hold two lines starting with "DWATT endStageEvent True" and a "DWATT startStageEvent Basic_2". Then, as the first test does after one Next, Start() must leave the quick-start slot at ("Basic", 2). The first test waits 2.5 s before the clear popup settles, so I wait 3 s per clear.

Some edge cases matter. A level with a single piece makes Pieces 1. The stepwise loop then runs only k = 0, which checks that an empty board is not a clear and that a reset on an empty board is harmless. Solved() relies on level[i][0] being where Solve drops the piece. That holds by construction because both read the same entry. The predicates read Game.currentLevel at call time, so after Next or Replay they follow the newly loaded level. That is what the post-Next check needs.

Finally, the header comment describes OnCell, InTray and Solve. I add a sentence saying the two new predicates apply those comparisons to every piece of the current level. No test loses a check, and no helper other files might use changes its name or meaning.

@@ -3,6 +3,8 @@
  * unlocks, hints and leaving. Cell maps a board index through Coordinate to a world point on the
  * board background. OnCell and InTray compare a piece root with a cell, or with its tray slot, by
  * summed axis distance. Solve drops each piece on the first cell listed for it in the level data.
+ * AllInTray and Solved apply InTray and OnCell to every piece of the current level, so a piece
+ * left behind or misplaced anywhere on the board fails a check, not only piece 0.
  * Unlock and Clear edit level records of the first package before a test opens a level.
  */
 using System;
@@ -58,6 +60,23 @@
 
 	static bool InTray(int piece) => Flat(Root("boxRoot" + piece).transform.position - Root("boxInitRoot" + piece).transform.position) < 0.01f;
 
+	/// <summary>
+	/// Number of pieces in the current level, the same bound Solve uses.
+	/// </summary>
+	static int Pieces => Game.currentLevel.blockcount;
+
+	/// <summary>
+	/// True when every piece of the current level sits in its own tray slot, so a piece left on
+	/// the board by a reset, replay or level change fails it.
+	/// </summary>
+	static bool AllInTray() => Enumerable.Range(0, Pieces).All(InTray);
+
+	/// <summary>
+	/// True when every piece of the current level sits on the first cell the level data lists for
+	/// it, which is where Solve drops it.
+	/// </summary>
+	static bool Solved() => Enumerable.Range(0, Pieces).All(i => OnCell(i, Game.currentLevel.level[i][0]));
+
 	static string Text(string path) => GameObject.Find(path).GetComponent<tk2dTextMesh>().text;
 
 	static void Unlock(params int[] nums)
@@ -80,11 +99,13 @@
 		Assert.Equal("Level - 1", Text("_SceneRoot/PlayScene/title"));
 		Assert.Equal(4, Ctrl.boardBg.transform.childCount);
 		Assert.True(InTray(0));
+		Assert.True(AllInTray());
 		Assert.True(Logged("DWATT startStageEvent Basic_0"));
 		// Opening a level stores it as the quick-start package and index.
 		Assert.Equal(("Basic", 0), (Game.options.record.quickPackageName, Game.options.record.quickLevelIndex));
 		Solve();
 		Assert.True(OnCell(0, 0));
+		Assert.True(Solved());
 		// The clear popup's percentage counts up, so it is read once early and again after it
 		// settles.
 		Engine.Run(0.5f);
@@ -102,7 +123,9 @@
 		Assert.Equal("Level - 2", Text("_SceneRoot/PlayScene/title"));
 		Assert.False(Find<PlaySceneHandler>().transform.Find("curtain").gameObject.activeSelf);
 		Assert.True(Logged("DWATT endStageEvent True 0"));
+		// Every piece of level 2 starts in the tray, whatever level 1 left on the board.
 		Assert.True(InTray(0) && InTray(1));
+		Assert.True(AllInTray());
 		NoErrors();
 		// After Start, the quick-start slot points at index 1, the level that OnClickNext opened.
 		Start();
@@ -124,6 +147,8 @@
 		Assert.True(OnCell(1, 3));
 		Assert.False(Basic.levels[1].record.isClear);
 		Solve(1);
+		// Piece 1 still holds cell 3 and piece 0 now holds its own cell, so the whole board is solved.
+		Assert.True(Solved());
 		Engine.Run(2);
 		Assert.True(Basic.levels[1].record.isClear);
 		// Five pieces were picked up and dropped and two of those drops were rejected, yet the
@@ -146,7 +171,7 @@
 		Host.Press("_PopupRoot/ClearPopup", "OnClickReplay");
 		Engine.Run(1);
 		Assert.Equal("Level - 1", Text("_SceneRoot/PlayScene/title"));
-		Assert.True(InTray(0));
+		Assert.True(AllInTray());
 		// Replay reloads the level and logs a second start event for it.
 		Assert.Equal(2, Engine.Log.Count(l => l == "DWATT startStageEvent Basic_0"));
 	}
@@ -171,6 +196,7 @@
 		Assert.True(Scene.IsPopupOpen("ClearPopup"));
 		Host.Press("_PopupRoot/ClearPopup", "OnClickReplay");
 		Engine.Run(1);
+		Assert.True(AllInTray());
 		// A second clear of the same level goes straight to the clear popup, with no box and no
 		// extra hint.
 		Solve();
@@ -193,7 +219,7 @@
 		Host.Press("_PopupRoot/PackageClearPopup", "OnClickReplay");
 		Engine.Run(1);
 		Assert.Equal("PlayScene", Scene.CurrentSceneName());
-		Assert.True(InTray(0));
+		Assert.True(AllInTray());
 		// Replaying in an already cleared package gives the ordinary clear popup, whose Next reads
 		// OK and goes back to the level list.
 		Solve();
@@ -257,6 +283,8 @@
 		Host.Do("press _SceneRoot/PlayScene OnClickHint");
 		Assert.False(Root("boxHintRoot0").gameObject.activeSelf);
 		Assert.True(Root("boxHintRoot1").gameObject.activeSelf);
+		// Only the hint root moves: piece 0 keeps its cell and piece 1 stays in the tray.
+		Assert.True(OnCell(0, Game.currentLevel.level[0][0]) && InTray(1));
 		Engine.Run(0.5f);
 		Assert.True(Flat(Root("boxHintRoot1").transform.position - Cell(3)) < 0.01f);
 		Assert.Equal(9, Wallet.GetItemCount("hint"));
@@ -284,7 +312,7 @@
 		float y = hint.localPosition.y;
 		// The first reset returns piece 0 to the tray at once and leaves the hint where it was.
 		Host.Do("press _SceneRoot/PlayScene OnClickReply");
-		Assert.True(InTray(0));
+		Assert.True(AllInTray());
 		Assert.Equal(y, hint.localPosition.y);
 		Drop(1, 0);                // the cells piece 0 held are free again
 		Assert.True(OnCell(1, 0));
@@ -298,7 +326,7 @@
 		Engine.Run(0.25f);
 		Assert.True(hint.localPosition.y > y);
 		Engine.Run(1);
-		Assert.True(InTray(1));
+		Assert.True(AllInTray());
 		int moves = Game.userdata.record.allMoveCount;
 		Host.Do("tap 700 1250");   // then empty space takes nothing either
 		Assert.Equal(moves, Game.userdata.record.allMoveCount);
@@ -313,12 +341,74 @@
 		Clear(0);
 		Open(0);
 		Assert.True(OnCell(0, 0));
+		Assert.True(Solved());
 		Drop(0, 0);
 		Assert.Equal(0, Game.userdata.record.allMoveCount);
+		Assert.True(Solved());
 		Host.Do("press _SceneRoot/PlayScene OnClickReply");
 		Assert.True(InTray(0));
+		Assert.True(AllInTray());
 		Solve();
 		Assert.True(OnCell(0, 0));
+		Assert.True(Solved());
+	}
+
+	[Fact]
+	public void OnlyTheLastPieceClearsAndResetReturnsEveryPiece()
+	{
+		// Level 3 is solved one piece at a time. Until its last piece lands the level stays
+		// uncleared with no clear popup, and a reset at each step sends every placed piece back.
+		Unlock(2);
+		Open(2);
+		for (int k = 0; k < Pieces; k++)
+		{
+			Solve(k);
+			Engine.Run(1);
+			Assert.False(Basic.levels[2].record.isClear);
+			Assert.False(Scene.IsPopupOpen("ClearPopup"));
+			for (int i = 0; i < Pieces; i++)
+			{
+				Assert.Equal(i < k, OnCell(i, Game.currentLevel.level[i][0]));
+				Assert.Equal(i >= k, InTray(i));
+			}
+			Host.Press("_SceneRoot/PlayScene", "OnClickReply");
+			Engine.Run(1);
+			Assert.True(AllInTray());
+		}
+		Solve();
+		Assert.True(Solved());
+		Engine.Run(3);
+		Assert.True(Basic.levels[2].record.isClear);
+		Assert.True(Scene.IsPopupOpen("ClearPopup"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void NextWalksThroughLevelsWithAFreshBoardEachTime()
+	{
+		// Clearing levels 1 and 2 in a row through the clear popup's Next unlocks each following
+		// level, opens it with every piece in the tray, and ends one stage per clear.
+		Open(0);
+		for (int n = 0; n < 2; n++)
+		{
+			Assert.Equal("Level - " + (n + 1), Text("_SceneRoot/PlayScene/title"));
+			Assert.True(AllInTray());
+			Solve();
+			Assert.True(Solved());
+			Engine.Run(3);
+			Assert.True(Basic.levels[n].record.isClear);
+			Assert.False(Basic.levels[n + 1].record.locked);
+			Host.Press("_PopupRoot/ClearPopup", "OnClickNext");
+			Engine.Run(1);
+		}
+		Assert.Equal("Level - 3", Text("_SceneRoot/PlayScene/title"));
+		Assert.True(AllInTray());
+		Assert.Equal(2, Engine.Log.Count(l => l.StartsWith("DWATT endStageEvent True")));
+		Assert.True(Logged("DWATT startStageEvent Basic_2"));
+		NoErrors();
+		// After Start, the quick-start slot points at the last level Next opened.
+		Start();
+		Assert.Equal(("Basic", 2), (Game.options.record.quickPackageName, Game.options.record.quickLevelIndex));
 	}
 
 	[Fact]
@@ -366,6 +456,7 @@
 				// The message names the package and level that failed.
 				Assert.True(tray.All(p => p.x > 0 && p.x < Screen.width && p.y > 0 && p.y < bottom), package.name + " " + level.num);
 				Solve();
+				Assert.True(Solved(), package.name + " " + level.num);
 				Engine.Run(1);
 				Assert.True(level.record.isClear, package.name + " " + level.num);
 				while (Scene.IsPopupOpen())
